When a dragged card touches several piles at release, it goes to the first valid one in a fixed corner order, even if it barely touches that pile and mostly covers another. Nothing in the drag handling shows where it would land. The drop should go to the valid pile the card covers most, and that pile should be highlighted while dragging, with the highlight gone once the drag ends or is cancelled. A dragged run must not hide the piles beneath it. Touching any foundation must still offer all of them, and a drop without a valid pile must still roll back.

The end-drag handler takes the world corners of the first card in the moving pile, raycasts from each, and keeps at most one hit per corner. The hits become a list of pile views, the card rules strike out the ones that cannot take the cards, and the move goes to listPileTargets[0]. That index is the cause of the problem. The list is built in corner order, so the winner depends on which corner happens to be looked at first and not on where the player put the card.

GetWorldCorners returns the bottom left corner first, then top left, top right and bottom right. Take a card 2 wide and 3 high, with its left edge at 1.6, dropped over two columns that both accept it. One column spans 0 to 2 and the other 2.4 to 4.4. The card covers 0.4 of the left column's width and 1.2 of the right one's. Today the bottom left corner hits the left column, it enters the list first, and it gets the cards although the right column is covered three times as much.

With the covered area as the measure, and assuming the objects hit reach over the card's full height, the same drop gives 0.4 times 3, or 1.2, for the left column and 1.2 times 3, or 3.6, for the right one. The right column wins. If only one valid pile is under the card, the area decides nothing and that pile gets the cards, so the ordinary careful drop lands where it does now.

There is a second gap in the same raycast loop. It skips only the first dragged card's own object and stops at the next thing tagged Card or Pile. In a fanned run, the second dragged card probably lies over the lower corners of the first, so those corners report a card in the moving pile, which is rejected later. The column below those corners is then never sampled. Ranking by area is only worth having if the candidates are complete, so I look through every card in the moving pile, and through the moving pile's own object as well.

The drag handler itself only places the moving pile at the pointer minus the grip offset. The player learns the destination after letting go. Once the target depends on covered area, that matters more, because two columns can be close to equal. I therefore want the same selection to run on each drag step and to highlight its result. Preview and drop must not disagree, so both have to go through one collecting method and one picking method.

I consider simpler rules first. Counting corners per pile ties at two each in the example above, which settles nothing. Measuring the distance to a pile's centre is poor for a tableau column, whose extent is really that of its cards. Measuring against the object each corner actually hit avoids this: a card hit is measured against that card's rectangle, and a pile hit against the pile's. When several corners hit the same pile, I keep the largest area found.

Foundations need care. If any foundation is hit, all of them become candidates, so that a drop on the wrong suit can still land on the right one. A foundation that no corner touched has no area of its own, and giving it zero would let a barely touched column beat it. It takes the largest area among the foundations that were hit. A hit foundation keeps its own area, so an ace across two empty foundations goes to the one it covers more. The cost is that a valid foundation touched lightly beside a wrong one is ranked by its own small area.

Ties go to the earlier candidate, because a later one has to be strictly larger to replace it. Hit piles come before the foundations that are filled in afterwards, so an inherited area never displaces the hit foundation it came from. For exactly equal areas, the result follows the corner order, as it does now.

The rollback keeps its shape. The last rejected pile is still handed over as the destination that was tried, and the check against the moving pile and the source pile stays next to the card rules. One detail shifts: since the dragged cards are looked through, the moving pile itself should no longer turn up as that last rejected pile. Whatever reads that argument probably wants a real pile there, so I count this as an improvement, but it is worth a look.

The preview needs guards the drop does not. A drag step could arrive while the reserved pile is still empty or the source is unknown, and in either case there is nothing to test against the rules. The preview is simply cleared then. A pointer position outside the board returns before the pile moves, so the highlight stays with the last valid position, which is also where the card remains. Draw-pile drags return earlier too and never light anything.

Clearing happens in two places. The end-drag handler does it right after lowering the touch blocker, before every early return except the one for a different card, so the draw-pile, empty-pile and missing-pile paths all pass through it. The cancel method does it as well, because it can find no input component on the card, and then no end event follows. The setter stores the new pile before touching the old one's highlight and does nothing when the pile is unchanged, so a steady drag over one column does not set the highlight again at every step.

The highlight goes through the pile model's own highlight state, which a hint may also use. If a hint lights a pile and the player then drags over and away from it, the hint's light goes out with the preview. I accept that, since a player who is dragging has probably moved past the hint, but it should be checked against whatever requests pile highlights. The raycasts also run on every drag step now. There are four per step, which should be affordable, though it deserves a profile on a weak device.

Logging changes a little. The three messages about valid raycasts are written while the list is built, and that code will now run on each drag step, so leaving them there would flood the log. I write one line per candidate with its covered area from the end-drag handler instead, which also explains why a pile won. For the program around this, SolitaireBoardKlondikeVM calls Init on the controller and SolitaireBoardVersusVM fetches it as a component, and neither needs anything new.

A test should pin the two-column drop above and its mirror image, where the left column is covered more. It should also cover a run whose second card hides the lower corners, an ace across two empty foundations, a drop on the wrong foundation beside a valid column, and a drop with no valid pile that must roll back. For the preview, the highlighted pile just before release should be the pile that receives the cards, and no pile should stay lit after an end or a cancel.

@@ -2,11 +2,13 @@
  * Handles player input for one Klondike board by listening on the board's event bus. A touch
  * either starts a drag, which moves the touched card into a moving pile reserved in Init and makes
  * that pile follow the pointer, or is a tap that asks PileViewFinder for a destination and
- * publishes the move. At the end of a drag, raycasts from the dragged card's corners collect
- * candidate piles, the card rules filter them, and the cards go to the first valid pile or back to
- * where they came from. Deck resets move the discard pile back onto the draw pile and count toward
- * enabling the new-game button. Drag state (dragCard, currentMovingPile, sourceMovingPile,
- * offsetAtDrag) is shared across handlers, and Init must run before any event arrives.
+ * publishes the move. During and at the end of a drag, raycasts from the dragged card's corners
+ * collect candidate piles, the card rules filter them, and the valid pile the card covers most is
+ * the target: it is highlighted while the drag lasts and gets the cards at the end. Without a
+ * target the cards go back to where they came from. Deck resets move the discard pile back onto the
+ * draw pile and count toward enabling the new-game button. Drag state (dragCard, currentMovingPile,
+ * sourceMovingPile, offsetAtDrag, dropPreviewPile) is shared across handlers, and Init must run
+ * before any event arrives.
  */
 using Jalbelio.Events;
 using System;
@@ -68,6 +70,22 @@
         /// end-drag events from any other card are ignored.
         /// </summary>
         private CardViewModel dragCard;
+
+        /// <summary>
+        /// The pile highlighted as the current drop target; null while there is no valid target or
+        /// no drag.
+        /// </summary>
+        private CardPileViewModel dropPreviewPile;
+
+        /// <summary>
+        /// A pile the dragged cards could be dropped on, with the world-space area the first
+        /// dragged card covers there.
+        /// </summary>
+        private class DropCandidate
+        {
+            public CardPileViewModel pileView;
+            public float coveredArea;
+        }
 
         /// <summary>
         /// Reserved only for the local player, so the drag paths rely on Init having run for a
@@ -527,7 +545,7 @@
         /// <summary>
         /// Places the moving pile at the pointer minus the grip offset. A position outside the
         /// board bounds is dropped, which leaves the pile at its last valid spot, and draw-pile
-        /// drags never move.
+        /// drags never move. After each step the pile the cards would land on is highlighted.
         /// </summary>
         public void AtMovingPileDrag(BoardChannel.MovingPileDrag e)
         {
@@ -541,15 +559,177 @@
                 }
 
                 currentMovingPile.transform.position = currentPointerPos - offsetAtDrag;
+                UpdateDropPreview();
             } else {
                 Logger.Warn("AtMovingPileDrag but no moving pile currently selected");
             }
         }
 
         /// <summary>
-        /// Ends a drag by finding the piles under the dragged card, keeping those the card rules
-        /// accept, and publishing a move to the first one or a rollback to the source pile. All
-        /// drag state is cleared on every path past the card check.
+        /// Highlights the pile that would get the cards if they were released now. Nothing is
+        /// highlighted while the moving pile is still empty or the source is unknown.
+        /// </summary>
+        private void UpdateDropPreview()
+        {
+            DropCandidate target = null;
+
+            if (sourceMovingPile != null && movingPileReservedForDrag.HasCards())
+            {
+                CardPileModel lastRejected;
+                target = PickDropTarget(CollectDropCandidates(movingPileReservedForDrag.cards), out lastRejected);
+            }
+
+            SetDropPreview(target == null ? null : target.pileView);
+        }
+
+        /// <summary>
+        /// Moves the drop highlight to the given pile; null only removes it.
+        /// </summary>
+        private void SetDropPreview(CardPileViewModel pileView)
+        {
+            if (dropPreviewPile == pileView) { return; }
+
+            CardPileViewModel previousPile = dropPreviewPile;
+            dropPreviewPile = pileView;
+
+            if (previousPile != null)
+            {
+                previousPile.GetModel().SetHighlight(PileHighlight.NOT_HIGHLIGHTED);
+            }
+            if (pileView != null)
+            {
+                pileView.GetModel().SetHighlight(PileHighlight.HIGHLIGHTED);
+            }
+        }
+
+        /// <summary>
+        /// Raycasts from the four world corners of the first dragged card and returns this board's
+        /// piles found there, in corner order, each with the largest area covered on it. If any
+        /// foundation was hit, the other foundations follow.
+        /// </summary>
+        private List<DropCandidate> CollectDropCandidates(List<Card> cards)
+        {
+            List<DropCandidate> candidates = new List<DropCandidate>();
+            Vector3[] worldCorners = new Vector3[4];
+            boardViewModel.cardModelToViewModel[cards[0]].GetComponent<RectTransform>().GetWorldCorners(worldCorners);
+
+            foreach (Vector3 corner in worldCorners)
+            {
+                List<RaycastResult> tmp = new List<RaycastResult>();
+                PointerEventData pd = new PointerEventData(EventSystem.current);
+                // Corners are in world space, while the EventSystem raycast needs screen
+                // coordinates.
+                pd.position = Camera.main.WorldToScreenPoint(new Vector3(corner.x, corner.y));
+                EventSystem.current.RaycastAll(pd, tmp);
+
+                foreach (RaycastResult result in tmp)
+                {
+                    GameObject hit = result.gameObject;
+                    if (hit.tag != "Card" && hit.tag != "Pile") { continue; }
+
+                    // The dragged cards and their pile are looked through, so a run does not hide
+                    // what lies under it.
+                    CardViewModel cardView = hit.GetComponent<CardViewModel>();
+                    if (hit == currentMovingPile.gameObject) { continue; }
+                    if (cardView != null && cards.Contains(cardView.GetCard())) { continue; }
+
+                    // A card hit gives its parent pile and a pile hit gives itself.
+                    CardPileViewModel pileView = cardView != null ? cardView.GetCardPileParentView() : hit.GetComponent<CardPileViewModel>();
+                    bool isMine = pileView != null && (cardView != null
+                        ? boardViewModel.getModel().isMyCard(cardView.GetCard())
+                        : boardViewModel.getModel().isMyPile(pileView.GetModel()));
+
+                    if (isMine)
+                    {
+                        float area = GetCoveredArea(worldCorners, hit.GetComponent<RectTransform>());
+                        DropCandidate known = candidates.Find(c => c.pileView == pileView);
+                        if (known == null)
+                        {
+                            candidates.Add(new DropCandidate { pileView = pileView, coveredArea = area });
+                        }
+                        else
+                        {
+                            known.coveredArea = Mathf.Max(known.coveredArea, area);
+                        }
+                    }
+                    break;
+                }
+            }
+
+            // A drop on another suit's foundation can still land on the right one: foundations
+            // that were not hit take the largest area covered on those that were.
+            List<DropCandidate> hitFoundations = candidates.FindAll(c => c.pileView.GetModel().pileType == CardPileType.Foundation);
+            if (hitFoundations.Count > 0)
+            {
+                float foundationArea = 0f;
+                foreach (DropCandidate foundation in hitFoundations)
+                {
+                    foundationArea = Mathf.Max(foundationArea, foundation.coveredArea);
+                }
+
+                foreach (var kvs in boardViewModel.pileFoundationsView)
+                {
+                    CardPileViewModel foundationView = kvs.Value;
+                    if (!hitFoundations.Exists(c => c.pileView == foundationView))
+                    {
+                        candidates.Add(new DropCandidate { pileView = foundationView, coveredArea = foundationArea });
+                    }
+                }
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Area shared by two upright world rectangles, 0 if they do not overlap. Opposite corners
+        /// are compared by value, so a mirrored card is measured correctly too.
+        /// </summary>
+        private float GetCoveredArea(Vector3[] cardCorners, RectTransform target)
+        {
+            if (target == null) { return 0f; }
+
+            Vector3[] targetCorners = new Vector3[4];
+            target.GetWorldCorners(targetCorners);
+
+            Vector3 min = Vector3.Max(Vector3.Min(cardCorners[0], cardCorners[2]), Vector3.Min(targetCorners[0], targetCorners[2]));
+            Vector3 max = Vector3.Min(Vector3.Max(cardCorners[0], cardCorners[2]), Vector3.Max(targetCorners[0], targetCorners[2]));
+            return Mathf.Max(0f, max.x - min.x) * Mathf.Max(0f, max.y - min.y);
+        }
+
+        /// <summary>
+        /// Returns the candidate with the largest covered area among those that may take the
+        /// dragged cards, the earlier one on a tie, or null. A pile is rejected if the card rules
+        /// refuse it or it is the moving or source pile; lastRejected is the last such pile.
+        /// </summary>
+        private DropCandidate PickDropTarget(List<DropCandidate> candidates, out CardPileModel lastRejected)
+        {
+            DropCandidate best = null;
+            lastRejected = null;
+
+            foreach (DropCandidate candidate in candidates)
+            {
+                CardPileViewModel pileView = candidate.pileView;
+                bool okMove = boardViewModel.getModel().cardRules.CanAddCards(currentMovingPile.GetModel().cards, pileView.GetModel(), sourceMovingPile.GetModel());
+                okMove = okMove && pileView != currentMovingPile;
+                okMove = okMove && pileView != sourceMovingPile;
+
+                if (!okMove)
+                {
+                    lastRejected = pileView.GetModel();
+                }
+                else if (best == null || candidate.coveredArea > best.coveredArea)
+                {
+                    best = candidate;
+                }
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Ends a drag by finding the piles under the dragged card and publishing a move to the
+        /// valid one it covers most, or a rollback to the source pile. The drop highlight and all
+        /// drag state are cleared on every path past the card check.
         /// </summary>
         public void AtMovingPileEndDrag(BoardChannel.MovingPileEndDrag e)
         {
@@ -571,6 +751,8 @@
 
             boardViewModel.touchCardBlockers--;
 
+            SetDropPreview(null);
+
             offsetAtDrag = Vector3.zero;
 
             // A draw-pile drag moved no cards, so only the drag state is cleared.
@@ -582,9 +764,6 @@
                 return;
             }
 
-            List<CardPileViewModel> listPileTargets = new List<CardPileViewModel>();
-            List<RaycastResult> raycasts = new List<RaycastResult>();
-            bool atLeastOneIsFoundation = false;
             MovingPileModel thisMovingPile = movingPileReservedForDrag;
             List<Card> cards = thisMovingPile.cards;
             CardPileModel forceRollbackDestiny = null;
@@ -608,109 +787,27 @@
 
             Log("SBPC", "MovingPileEndDrag in pile controller", sourceMovingPile == null ? "null" : sourceMovingPile.ToString());
 
-            // One raycast from each of the first card's four world corners, keeping at most one
-            // hit per corner: the first object tagged Card or Pile that is not the dragged card.
-            // Example: a card dropped across two tableau piles can yield hits on both.
-            Vector3[] worldCorners = new Vector3[4];
-            CardViewModel firstCardView = boardViewModel.cardModelToViewModel[cards[0]];
-            firstCardView.GetComponent<RectTransform>().GetWorldCorners(worldCorners);
-
-            foreach (Vector3 corner in worldCorners)
-            {
-                List<RaycastResult> tmp = new List<RaycastResult>();
-                PointerEventData pd = new PointerEventData(EventSystem.current);
-                pd.position = new Vector2(corner.x, corner.y);
-                // Corners are in world space, while the EventSystem raycast needs screen
-                // coordinates.
-                pd.position = Camera.main.WorldToScreenPoint(pd.position);
-                EventSystem.current.RaycastAll(pd, tmp);
-
-                foreach (RaycastResult result in tmp)
-                {
-                    if (result.gameObject.tag == "Card" || result.gameObject.tag == "Pile")
-                    {
-                        if (result.gameObject != firstCardView.gameObject)
-                        {
-                            raycasts.Add(result);
-                            break;
-                        }
-                    }
-                }
-            }
+            // Example: a card dropped across two tableau piles can yield both as candidates.
+            List<DropCandidate> candidates = CollectDropCandidates(cards);
 
            
-            // Turns hits into this board's pile views: a card hit gives its parent pile and a pile
-            // hit gives itself, duplicates are skipped, and any foundation among them is noted.
-            foreach (RaycastResult result in raycasts)
-            {
-                CardViewModel cardView = result.gameObject.GetComponent<CardViewModel>();
-                if (cardView != null)
-                {
-                    if (boardViewModel.getModel().isMyCard(cardView.GetCard()))
-                    {
-                        CardPileViewModel pileView = cardView.GetCardPileParentView();
-                        if (!listPileTargets.Contains(pileView))
-                        {
-                            listPileTargets.Add(pileView);
-                            atLeastOneIsFoundation = atLeastOneIsFoundation || pileView.GetModel().pileType == CardPileType.Foundation;
-                            Log("SBPC", "Valid raycast(C) found ", result.gameObject.name);
-                        }
-
-                    }
-                }
-                CardPileViewModel cardPileView = result.gameObject.GetComponent<CardPileViewModel>();
-                if (cardPileView != null)
-                {
-                    if (boardViewModel.getModel().isMyPile(cardPileView.GetModel()) && !listPileTargets.Contains(cardPileView))
-                    {
-                        listPileTargets.Add(cardPileView);
-                        atLeastOneIsFoundation = atLeastOneIsFoundation || cardPileView.GetModel().pileType == CardPileType.Foundation;
-                        Log("SBPC", "Valid raycast(P) found ", result.gameObject.name);
-                    }
-                }
-            }
-
-
-            // If any foundation was hit, all foundations become candidates, so a drop on another
-            // suit's foundation can still land on the right one.
-            if (atLeastOneIsFoundation)
-            {
-                foreach (var kvs in boardViewModel.pileFoundationsView)
-                {
-                    if (!listPileTargets.Contains(kvs.Value))
-                    {
-                        listPileTargets.Add(kvs.Value);
-                        Log("SBPC", "Valid raycast(FF) found ", kvs.Value.gameObject.name);
-                    }
-                }
-            }
-
-
-            // Iterates a copy because rejected piles are removed from the list. A pile is rejected
-            // if the card rules refuse it or it is the moving or source pile, and the last
-            // rejected pile is kept as forceRollbackDestiny.
-            foreach (CardPileViewModel pileView in new List<CardPileViewModel>(listPileTargets))
-            {
-                bool okMove = boardViewModel.getModel().cardRules.CanAddCards(currentMovingPile.GetModel().cards, pileView.GetModel(), sourceMovingPile.GetModel());
-                okMove = okMove && pileView != currentMovingPile;
-                okMove = okMove && pileView != sourceMovingPile;
-
-                if (!okMove)
-                {
-                    forceRollbackDestiny = pileView.GetModel(); // this tells the rollback we tried to put it in this destiny
+            // Logged here and not while collecting, which also runs on every drag step.
+            foreach (DropCandidate candidate in candidates)
+            {
+                Log("SBPC", "Drop candidate " + candidate.pileView.gameObject.name + " covered area " + candidate.coveredArea);
+            }
                     
-                    listPileTargets.Remove(pileView);
-                }
-            }
-
-
-
-            // The first remaining candidate wins, in corner-raycast order and then foundation
-            // order; the source pile then turns its new last card face up.
-            if (listPileTargets.Count > 0)
-            {
-                Log("SBPC", "Found pile",listPileTargets[0].GetModel().ToString());
-                solitaireBoardBus.Publish(new BoardChannel.MoveCardsFromPileToPile(cards, thisMovingPile, listPileTargets[0].GetModel(), BoardChannel.MoveCardSource.PLAYER_INPUT, false, false, false));
+            // forceRollbackDestiny tells the rollback which pile we tried to put the cards in.
+            DropCandidate target = PickDropTarget(candidates, out forceRollbackDestiny);
+
+
+
+            // The valid pile covered most gets the cards; the source pile then turns its new last
+            // card face up.
+            if (target != null)
+            {
+                Log("SBPC", "Found pile", target.pileView.GetModel().ToString());
+                solitaireBoardBus.Publish(new BoardChannel.MoveCardsFromPileToPile(cards, thisMovingPile, target.pileView.GetModel(), BoardChannel.MoveCardSource.PLAYER_INPUT, false, false, false));
                 thisMovingPile.FromPileModel.TurnFaceUpLastCard(true);
                 e.destinationWasValidAndMoveWasMade = true;
             }
@@ -743,6 +840,9 @@
         {
             offsetAtDrag = Vector3.zero;
 
+            // Cleared here too, because no end event follows if the card has no input component.
+            SetDropPreview(null);
+
             var hasDragCard = dragCard != null;
 
             if (hasDragCard)
